Dialogs built on the shared dialog base always show all three buttons: OK, Cancel and Reset. A dialog with nothing to reset still has a Reset button, and an information-only dialog cannot drop Cancel. Derived dialogs need a supported way to hide the buttons they do not use. The remaining buttons should stay neatly aligned on the right, with no gap where a hidden button was, and Enter and Escape should not point at a hidden button. Dialogs that change nothing must look and behave exactly as they do now.

Today the constructor creates the three buttons and places them at fixed points. Reset sits at (12, 8) and is anchored left. OK sits at (132, 8) and Cancel at (213, 8), both anchored right, in a bottom-docked panel that starts 300 wide. With 75-wide buttons this leaves a 12-pixel right margin and a 6-pixel gap between OK and Cancel. The anchors keep those distances from the right edge when the form is resized, but the layout has no notion of a button being absent.

A derived dialog could reach into `Controls` and set `Visible = false` on a button. If it hides Cancel, though, OK keeps its place and a hole opens at the right edge. `CancelButton` also still refers to the hidden button, so Escape does nothing useful. The fields are private, so the only way in is a lookup by name or Tag, which is fragile. The base class should own this.

My plan is a small protected API on the dialog: one call to ask whether a button of a given `ButtonsType` is shown, and one to show or hide it. I key it by the existing enum because the class already tags each button with its `ButtonsType`, and other code, including the tests, already thinks of the buttons that way. I considered a bool property per button, such as a show-reset flag. That would mean three near-identical properties, and it would not help anyone who wants to hide OK for a read-only view.

One WinForms pitfall shapes the storage. The getter of `Control.Visible` returns false while the parent form is not yet shown. A derived constructor that hides Reset and then asks about Cancel would get false for every button. So I keep the wanted state in a small private bool array indexed by the enum, all true by default, and only push it into `Visible`. The query and the layout read the array, never `Visible`.

The layout becomes one private method. It starts at the panel's client width minus the 12-pixel margin and walks Cancel, then OK, from right to left. Each shown button is placed at top 8 and the cursor moves left by the button's width plus the 6-pixel gap. I pull 12, 8 and 6 out as constants so that Reset's location uses the same margin and top. For the starting width of 300 this gives Cancel at 288 − 75 = 213 and OK at 207 − 75 = 132, exactly the points hard-coded now. So the constructor can call the layout method instead of setting those two locations, and a default dialog is laid out pixel for pixel as before.

The layout runs from the constructor and again on every change of a button's visibility. Setting `Location` on an anchored control updates its anchor distances, so a button moved at any panel width keeps the new distance to the right edge on later resizes. Take a dialog whose panel is 400 wide. Now Cancel is at 313 and OK at 232. After hiding Cancel, OK moves to 400 − 12 − 75 = 313 and stays glued to the right edge from then on. Hiding Reset needs no layout at all, since it is alone on the left, but running the layout anyway is harmless.

Enter and Escape need care. When OK is hidden and `AcceptButton` still points at it, I clear `AcceptButton`. When OK is shown again and `AcceptButton` is null, I restore it. Cancel and `CancelButton` get the same treatment. I only touch the property when it still holds our own button or is empty. A derived dialog that has pointed Enter at one of its own controls therefore keeps that choice. The cost is that with Cancel hidden, Escape no longer closes the dialog. That is the honest result: the dialog offers no cancel action, and the summary comment should say so.

Looking up a button from its type needs a private switch over the enum. An unknown value throws `ArgumentOutOfRangeException`. The setter calls this lookup before it writes the array, so a bad value never reaches the index. The query indexes the array directly, so it would throw an index exception for a bad value; that is acceptable for a protected helper.

Nothing in `OnFormClosing` or `createButton` has to change. A hidden button cannot be clicked, so `clickedButton` is never set for it. `ClosedBy` and the `ButtonClicked` flow stay as they are. Tab order skips hidden controls on its own, so the `TabIndex` values can stay.

Callers are unaffected unless they opt in. The options dialog still compares `((Button)sender).Tag` with `ButtonsType.ResetButton`, and the tests still find buttons by type and call `PerformClick`. All buttons remain present and visible by default, with the same names, tags, texts, dialog results and positions. The class summary should mention that derived dialogs may hide buttons.

A test should build a small derived dialog and check these points. After hiding Cancel, OK sits at the right margin: its `Left` plus `Width` equals the panel's client width minus 12. `CancelButton` becomes null. Showing Cancel again brings back Cancel at the margin, OK beside it with the 6-pixel gap, and `CancelButton` pointing at Cancel. A further test should pin that the query answers correctly before the form is shown, which is exactly the case where `Visible` would mislead.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Modal dialog with OK, Cancel and Reset buttons at the bottom. A click on a button raises
     /// ButtonClicked while the dialog is closing; a handler keeps the dialog open by setting
-    /// DialogResult to DialogResult.None.
+    /// DialogResult to DialogResult.None. Derived dialogs may hide buttons they do not need; the
+    /// OK and Cancel buttons that remain stay aligned to the right edge.
     /// </summary>
     public class DialogForm : FormBase
     {
@@ -23,6 +24,12 @@
         private Button buttonCancel;
         private Button buttonReset;
         private Button clickedButton;
+        // Wanted visibility by ButtonsType; Control.Visible reads false until the form is shown.
+        private readonly bool[] buttonShown = { true, true, true };
+
+        private const int ButtonMargin = 12;
+        private const int ButtonTop = 8;
+        private const int ButtonSpacing = 6;
 
         public DialogForm()
         {
@@ -39,15 +46,14 @@
             panelButtons.Name = "panelButtons";
             panelButtons.Size = new Size(300, 38);
             panelButtons.TabIndex = 100;
-            buttonReset.Location = new Point(12, 8);
+            buttonReset.Location = new Point(ButtonMargin, ButtonTop);
             buttonReset.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             buttonReset.TabIndex = 2;
-            buttonOK.Location = new Point(132, 8);
             buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonOK.TabIndex = 0;
-            buttonCancel.Location = new Point(213, 8);
             buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonCancel.TabIndex = 1;
+            layoutButtons();
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonReset);
@@ -70,6 +76,48 @@
         /// The button that closed the dialog, null while open or when closed otherwise.
         /// </summary>
         protected ButtonsType? ClosedBy { get; private set; }
+
+        /// <summary>
+        /// Whether the button of the given type is shown; all buttons are shown by default.
+        /// </summary>
+        protected bool IsButtonShown(ButtonsType type)
+        {
+            return buttonShown[(int)type];
+        }
+
+        /// <summary>
+        /// Shows or hides the button of the given type. The remaining OK and Cancel buttons are
+        /// aligned to the right edge; a hidden OK or Cancel button no longer answers Enter or Escape.
+        /// </summary>
+        protected void SetButtonShown(ButtonsType type, bool shown)
+        {
+            Button button = getButton(type);
+            buttonShown[(int)type] = shown;
+            button.Visible = shown;
+            if (type == ButtonsType.OKButton)
+            {
+                if (!shown && AcceptButton == buttonOK)
+                {
+                    AcceptButton = null;
+                }
+                else if (shown && AcceptButton == null)
+                {
+                    AcceptButton = buttonOK;
+                }
+            }
+            else if (type == ButtonsType.CancelButton)
+            {
+                if (!shown && CancelButton == buttonCancel)
+                {
+                    CancelButton = null;
+                }
+                else if (shown && CancelButton == null)
+                {
+                    CancelButton = buttonCancel;
+                }
+            }
+            layoutButtons();
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -102,6 +150,36 @@
             return button;
         }
 
+        private Button getButton(ButtonsType type)
+        {
+            switch (type)
+            {
+                case ButtonsType.OKButton:
+                    return buttonOK;
+                case ButtonsType.CancelButton:
+                    return buttonCancel;
+                case ButtonsType.ResetButton:
+                    return buttonReset;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private void layoutButtons()
+        {
+            // Places the shown right-hand buttons from the right edge leftwards, Cancel outermost.
+            int right = panelButtons.ClientSize.Width - ButtonMargin;
+            foreach (Button button in new[] { buttonCancel, buttonOK })
+            {
+                if (buttonShown[(int)(ButtonsType)button.Tag])
+                {
+                    right -= button.Width;
+                    button.Location = new Point(right, ButtonTop);
+                    right -= ButtonSpacing;
+                }
+            }
+        }
+
         private sealed class DialogButton : Button
         {
             protected override void OnClick(EventArgs e)
